The string properties on the narrow-by quotation items accept null even though they start out empty and are meant to stay non-null. If a resource or image path comes back null, a later call such as `ImagePath.Equals(...)` made while switching narrow-by items throws. Assigning null should leave the property holding an empty string, so the items are always safe to compare and display.

The three text properties, `QuotationIndicator`, `QuotationIndicatorDetail` and `ImagePath`, each store whatever they are given and then raise `OnPropertyChanged`. Their backing fields are initialized to `string.Empty`, and the comment on those fields promises that text starts empty rather than null. Nothing in the setters keeps that promise once a value is assigned. Assigning null puts null in the field, and every getter after that returns null. Part of the program relies on the non-null form: when the narrow-by selection changes, it compares the previous item with `_previousSelectedNarrowByItem.ImagePath.Equals(narrowByDetail.ImagePath)`. That call is made on the string itself, so a null `ImagePath` on the previous item throws a NullReferenceException instead of giving false. The values come from resource lookups, image constants and `ToString()` results. A missing resource entry probably yields null, so the problem can be reached without any caller doing anything unusual.

Guarding each call site is one option, but the property owns the invariant and there are several consumers, including the combo box in the view. Fixing it where the value is stored covers all of them at once. I put the coercion in a single private static helper that returns the value, or `string.Empty` when the value is null, and each of the three setters calls it. That keeps the setters identical in shape and makes the rule visible in one place. The change notification is still raised on every set, as the existing comment in `QuotationIndicator` says, so bound views behave as before. I also extend the field comment so that it states the setters keep the fields non-null, which is now true.

The integer properties `QuotationTypeIndex` and `Signal` cannot be null and need nothing. I normalize null only and do not trim or otherwise touch whitespace or non-empty strings. Any value a caller passes today that is not null comes back unchanged. Callers that assign `ToString()` results or resource strings therefore see exactly what they see now.

Two examples. If `ImagePath` is set to null, the getter currently returns null and `previous.ImagePath.Equals(current.ImagePath)` throws. With the helper, the getter returns "", so the same call evaluates `"".Equals(...)` and yields true or false normally. If `QuotationIndicatorDetail` is set to "Suggested", it still returns "Suggested" and still raises a change for "QuotationIndicatorDetail".

A test should set each of the three string properties to null and assert that the getter returns `string.Empty` and that `PropertyChanged` fires with the right property name. It should also confirm that a non-null value is returned unchanged and that assigning the same value twice still raises the notification twice.

@@ -11,8 +11,8 @@
         #region Properties  
 
         /// <summary>
-        /// Text fields start empty, not null, so bound text shows blank before any value is
-        /// assigned.
+        /// Text fields start empty, not null, and the setters keep them that way, so bound text
+        /// shows blank before any value is assigned and callers can compare them without null checks.
         /// </summary>
         private string _quotationIndicator = string.Empty;
         private string _quotationIndicatorDetail = string.Empty;
@@ -37,7 +37,7 @@
             {
                 // Every set raises a change, even with the same value, so bound views always
                 // re-read it.
-                this._quotationIndicator = value;
+                this._quotationIndicator = NormalizeText(value);
                 this.OnPropertyChanged("QuotationIndicator");
             }
         }
@@ -53,7 +53,7 @@
             }
             set
             {
-                this._quotationIndicatorDetail = value;
+                this._quotationIndicatorDetail = NormalizeText(value);
                 this.OnPropertyChanged("QuotationIndicatorDetail");
             }
         }
@@ -64,7 +64,7 @@
         {
             set
             {
-                this._imagePath = value;
+                this._imagePath = NormalizeText(value);
                 this.OnPropertyChanged("ImagePath");
             }
             get
@@ -103,5 +103,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Keeps text properties non-null so callers comparing or displaying them never see null.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>The value, or an empty string when the value is null.</returns>
+        private static string NormalizeText(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
